After a checkpoint reset, a rotating switch works out its angle again from the revolving list, but the object the player sees stays where it was. If a turn is under way, it carries on and finishes at the angle from before the reset. The next activation then turns from the wrong place and jumps at the end.

Let designers choose, per switch, through `poseOnCheckPointReset`, that a reset calls off any running turn and shows the switch at the list's angle, with its target usable again and no ending sound. Switches that do not opt in must behave as today.

The reset handler ends by setting `degreesRotated` to the list's `listIndexToActivate` times `degreesPerRotation`. That is bookkeeping only: nothing there touches `rotationTransform`. The header comment says the same, promising that the tracked angle matches the list after a reset and nothing about the visible one. So the component can hold one angle in its field while the player looks at another, and the two only meet again when a later turn snaps.

Take a switch with four entries, so steps of 90 degrees, resting at 180 because the index is 2. A reset puts the index at 0. Under the present lines `degreesRotated` becomes 0 and the transform still stands at 180. The next turn adds its per-frame rotation on top of what is there, sweeping from 180 to about 270, and then the snap writes 90. The player sees a full step followed by a jump to somewhere else.

The mid-turn case is worse, because it spoils the tracked angle too. Say the switch goes from 90 to 180 at 45 degrees per second and the reset to index 0 lands when it stands at 135. The handler writes 0, but the loop only looks at `time < rotationTime`, so it runs to the end, snaps to 180, and then adds a step to the freshly reset value. The field ends at 90 when it should be 0, and the transform at 180.

With the option on, both examples come out at 0. In the first, the handler poses the transform at 0 straight after computing the angle, and the next turn goes from 0 to 90 with no jump. In the second, the pose is also 0, and the running turn leaves the loop on its next frame before it rotates anything. It never reaches the snap or the line that adds a step, so the tracked angle stays 0.

I make this a serialized choice that is off by default. The snap writes zero into Y and Z, so posing on a reset would flatten any authored tilt on a switch that has not turned yet, and some scenes may already restore the transform by other means. An existing switch loads with the bool false, skips the new branch in the handler, and keeps today's result. The tooltip states the convention that index 0 means 0 degrees, so a designer knows what ticking it implies.

To call off a turn, the obvious tool is `StopAllCoroutines`, but this class derives from `Activatable`, and the base may well run coroutines of its own on the same component. Stopping those from here would be a side effect nobody asked for. Keeping a single `Coroutine` handle is narrower, yet it only remembers the latest turn, and I cannot tell from this code that two turns never overlap.

A counter avoids both problems. Each turn copies `turnsCalledOff` when it begins and compares it after every `yield return null`. A reset increments the field, so every turn that started earlier sees a mismatch and breaks out, however many there are. A turn that starts after the reset copies the new value and runs normally, even if it starts in the same frame as the reset.

The check belongs directly after the yield, ahead of the time update and the `Rotate` call. That yield is the point in the loop where other code can run, so it is where a reset can slip in. If the check stood after the rotation, a called-off turn would nudge the transform once more, away from the angle just posed. Once the loop condition fails, the code goes on to the snap without another yield, so no second check is needed there.

Breaking out of a turn also skips what the turn does at its end, and that matters. According to the header, a turn finishes by playing its end clip and turning the collider back on. If a called-off turn simply vanished, the target could stay dead and the secondary parts could stay in their opening position. So the reset does those two things itself, and since it does them at once, the target is usable in the same frame.

It should do them only when a turn was really interrupted, otherwise every reset would play the end clip on a resting switch and enable a collider that something else may want off. That is the job of `midTurn`, set when a turn passes its step-size check and cleared when it snaps. If two turns overlap and the first has finished, the flag is already false, but that first turn has also already played the clip and gone on to restore the collider, so nothing is lost.

I leave the ending sound out on purpose. It marks a turn that completed, and after a reset none did; hearing it while the level rewinds would mislead. The end clip is different, because it is what brings the moving parts back to rest, so it still plays. An initial sound that is already playing is left to run out, since the component starts it and forgets it.

A switch with no list or an empty one has a step of zero, and a turn then exits at once without ever moving the transform. Posing it at 0 on reset would change an orientation the component otherwise never touches. The handler therefore poses only when `degreesPerRotation` is above zero. Calling off turns in that case is harmless, because `midTurn` is never set before the step-size check.

One dependency remains. The handler reads the list's index while the reset event is being raised, so it relies on the list having restored its index by then. The tracked angle already depends on that today, but with the option on a wrong order would show on screen. That still has to be checked against the list's own reset. The snap and the reset share one small pose method, so both use the same axis convention and cannot drift apart.

Tests should pin down the two examples with the option on: after a reset at rest the X angle is 0 and the next turn ends at 90, and after a reset in mid-turn the angle is still 0 several frames later, the collider is on and no ending sound plays. A switch with an empty list should keep its authored rotation. With the option off, the mid-turn case should still finish at 180, which guards the promise to existing scenes.

@@ -4,7 +4,8 @@
  * slingshot target collider and plays optional start and end animation clips and sounds. It then
  * snaps to the exact end angle and turns the collider back on. OnEnable subscribes to the
  * checkpoint reset event and OnDisable unsubscribes, so after a reset the tracked angle matches
- * the list's current index.
+ * the list's current index. With poseOnCheckPointReset set, a reset also calls off any turn that is
+ * still under way and poses the transform at that angle.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -21,6 +22,14 @@
     [SerializeField]
     private Transform rotationTransform;
 
+    /// <summary>
+    /// Off by default, and then a reset only corrects the tracked angle and leaves the transform alone.
+    /// </summary>
+    [Tooltip("On a checkpoint reset, stop any running turn and show the switch at the angle of the list's current entry. " +
+        "Entry 0 is shown at 0 degrees on all local axes.")]
+    [SerializeField]
+    private bool poseOnCheckPointReset;
+
     [SerializeField]
     private Animation legacyAnimationComponent;
     [SerializeField]
@@ -42,6 +51,16 @@
     private float degreesRotated;
     private bool colliderStartsOn;
 
+    /// <summary>
+    /// True from the start of a turn until it snaps to its end angle or is called off.
+    /// </summary>
+    private bool midTurn;
+    /// <summary>
+    /// Goes up each time a reset calls off the running turns. A turn that started with a lower value
+    /// gives up on its next frame.
+    /// </summary>
+    private int turnsCalledOff;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -81,6 +100,52 @@
             // gives 180.
             degreesRotated = revolvingActivatableList.listIndexToActivate * degreesPerRotation;
         }
+
+        if (poseOnCheckPointReset)
+        {
+            CallOffTurn();
+
+            // Without a step size the switch never turns, so the transform keeps its authored rotation.
+            if (degreesPerRotation > 0.0f)
+            {
+                PoseAt(degreesRotated);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any running turn early. The secondary motion and the collider are settled as at the end of
+    /// a full turn, but the ending sound is left out because no turn was completed.
+    /// </summary>
+    private void CallOffTurn()
+    {
+        turnsCalledOff++;
+
+        if (!midTurn)
+        {
+            return;
+        }
+
+        midTurn = false;
+        PlayEndingSecondaryMotion();
+
+        if (slingshotTargetCollider != null)
+        {
+            slingshotTargetCollider.enabled = true;
+        }
+    }
+
+    private void PlayEndingSecondaryMotion()
+    {
+        if (legacyAnimationComponent != null && endingSecondaryMotionAnimation != null)
+        {
+            legacyAnimationComponent.Play(endingSecondaryMotionAnimation.name);
+        }
+    }
+
+    private void PoseAt(float degrees)
+    {
+        rotationTransform.localEulerAngles = new Vector3(degrees, 0, 0);
     }
 
     protected override void VirtualActivate()
@@ -95,6 +160,9 @@
         {
             yield break;
         }
+
+        int turnsCalledOffAtStart = turnsCalledOff;
+        midTurn = true;
 
         if (slingshotTargetCollider != null)
         {
@@ -119,20 +187,25 @@
         while (time < rotationTime)
         {
             yield return null;
+
+            // A reset has already posed the transform, so leave it and the tracked angle alone.
+            if (turnsCalledOff != turnsCalledOffAtStart)
+            {
+                yield break;
+            }
+
             time += Time.deltaTime;
             rotationTransform.Rotate(new Vector3(degreesPerSecond * Time.deltaTime, 0.0f, 0.0f), Space.Self);
         }
 
         // Set the rotation manually, so in the case where dt is so big that we skip a frame here, or have rounding errors, that we still have the right value.
-        rotationTransform.localEulerAngles = new Vector3(endingRotation, 0, 0);
+        PoseAt(endingRotation);
         // Wraps the tracked angle, e.g. 270 plus 90 becomes 0, while the snap above may use 360,
         // which is the same orientation.
         degreesRotated = (degreesRotated + degreesPerRotation) % 360.0f;
-
-        if (legacyAnimationComponent != null && endingSecondaryMotionAnimation != null)
-        {
-            legacyAnimationComponent.Play(endingSecondaryMotionAnimation.name);
-        }
+        midTurn = false;
+
+        PlayEndingSecondaryMotion();
 
         if (!string.IsNullOrEmpty(endingSound))
         {
